Saving the offline status file once, or copying a new icon beside the program, can make the tray menu refresh several times in a row, because every file event triggers its own refresh and its own log entry. The first refresh may also run while the file is still being written. A cluster of events belonging to one save should normally lead to a single refresh and a single log entry, shortly after the events begin. A delay of about half a second is acceptable. The last change must never be missed, and a file that is written constantly must still refresh the menu.

Both file watchers send their events to an OnChanged handler that does the whole job on the spot. In the status file's case the handler goes straight into a try block that logs "Status file changed, refreshing menu" and then refreshes the menu. The comment above it already admits the weakness: one save can raise several Changed events, so the menu may refresh more than once per edit. The icon handler has the same shape and logs "New icon has been found. Updating Contact Menu icon." each time.

The cause is that an event is treated as if it were a finished change. FileSystemWatcher reports low-level activity, so one write by one program can show up as a Created event followed by several Changed events, or as separate events for size and timestamp. Refreshing on the first of these also means the file may be read before its writer is done, with the later refreshes correcting it by luck rather than by design.

I want the handlers only to note that something happened, and the refresh to follow a moment later. A small nested class, EventBurst, holds a timer and the action to run. The first Signal arms the timer for 500 milliseconds, further signals while that call is pending do nothing, and when the timer fires the action runs once. Each watcher gets its own instance, so the status file and the icon keep their separate log texts and their separate error handling.

The obvious alternative is to push the timer back on every event until the file goes quiet. That gives a slightly neater result for a long write, but a file that is touched more often than the quiet period would never refresh the menu at all, which is worse than today. Preventing that needs a maximum wait and some clock arithmetic. A fixed delay from the first event has a bounded wait without either. Narrowing the notify filters is another option, but it risks losing real changes and still does not stop one save from raising more than one event.

Take a save that raises events at 0, 20 and 60 milliseconds. Under the present handlers that is three log entries and three refreshes. With the new class the event at 0 arms the timer, the other two find a call already pending, and one log entry and one refresh follow at roughly 500 milliseconds.

Now take a slower write with events at 0, 300 and 600 milliseconds. Today that again gives three refreshes. With the fixed delay, the refresh at about 500 covers the first two events, and the one at 600 arms the timer again for about 1100. That is two refreshes rather than one, but the second runs after the last event, so the menu ends up with the final content. This is the case that decides whether the approach is right: an event may be absorbed only if a refresh is still to come after it.

That is why the pending mark has to be cleared before the action runs and not after it. If it were cleared afterwards, a change arriving in the middle of a refresh would be swallowed and the menu could stay stale. Clearing it first means such an event arms the timer for another round. I use Interlocked.Exchange for the mark, since signals and timer callbacks come from different threads.

Moving the work onto a timer brings one new risk: a refresh that takes longer than the delay could overlap with the next one from the same watcher. Fire therefore takes a lock around both clearing the mark and calling the action. Since the mark is cleared inside the lock, a call that is waiting its turn still counts as pending and absorbs further events, so waiting calls do not pile up. The timer is referenced from a static field through its EventBurst, so it is not collected while the program runs.

The error handling should stay as it is in each place. The status refresh logs any exception, while the icon refresh catches only SystemException; I keep that difference and move the two comments to the methods they now describe. The header comment also has to change, because it says the watchers call TrayIcon.RefreshMenu when their file is created or changed, and that now happens after a short delay. Program starts all three watchers through their parameterless Start methods, and nothing about those calls has to change.

A test of EventBurst would need access to the private class or would have to go through real files. It should pin down that several quick signals give exactly one call, that a signal sent while the action is running leads to a second call afterwards, that a steady stream of signals still produces calls, and that two calls on the same instance never overlap. Assertions on time should be generous, because a timer promises only approximate delays.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tray menu in step with outside changes through three separate watchers. Two
  * FileSystemWatcher setups, one on the offline status file and one on icon.ico beside the
- * executable, call TrayIcon.RefreshMenu when their file is created or changed. The third listens
+ * executable, call TrayIcon.RefreshMenu shortly after their file is created or changed; events
+ * that arrive during that short delay share one refresh. The third listens
  * for a WMI registry change under HKLM and, when the Close value reads "1", hides the menu and
  * closes the program. If WMI watching throws, it falls back to reading that value every five
  * seconds on the same background thread. Each Start logs setup failures instead of throwing, so
@@ -18,8 +19,49 @@
 {
     static class Watch
     {
+        /// <summary>
+        /// Turns a burst of file events into one call of the given action, made DelayMs after the
+        /// first event. The delay is not extended by later events, so a file that is written all
+        /// the time still gets its calls.
+        /// </summary>
+        private sealed class EventBurst
+        {
+            private const int DelayMs = 500;
+
+            private readonly object running = new object();
+            private readonly Action action;
+            private readonly Timer timer;
+            private int pending;
+
+            public EventBurst(Action action)
+            {
+                this.action = action;
+                timer = new Timer(state => Fire(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Signal()
+            {
+                // only the first event of a burst arms the timer
+                if (Interlocked.Exchange(ref pending, 1) == 0)
+                    timer.Change(DelayMs, Timeout.Infinite);
+            }
+
+            private void Fire()
+            {
+                // one call at a time, even if the action takes longer than the delay
+                lock (running)
+                {
+                    // cleared before the action, so an event during it leads to another call
+                    Interlocked.Exchange(ref pending, 0);
+                    action();
+                }
+            }
+        }
+
         public static class StatusFile
         {
+            private static readonly EventBurst burst = new EventBurst(Refresh);
+
             // start watching the offline status file for changes
             public static void Start()
             {
@@ -60,12 +102,19 @@
             }
 
             /// <summary>
-            /// One save can raise several Changed events, so the menu may refresh more than once
-            /// per edit; any exception is logged rather than escaping the event thread.
+            /// One save can raise several Changed events, so the refresh is left to the burst.
             /// </summary>
             private static void OnChanged(object source, FileSystemEventArgs e)
             {
                 // the status file changed, update the menu
+                burst.Signal();
+            }
+
+            /// <summary>
+            /// Any exception is logged rather than escaping the timer thread.
+            /// </summary>
+            private static void Refresh()
+            {
                 try
                 {
                     Watchman.Logger.Write("INFO", "Status file changed, refreshing menu");
@@ -206,6 +255,8 @@
         /// </summary>
         public static class IconChange
         {
+            private static readonly EventBurst burst = new EventBurst(Refresh);
+
             public static void Start()
             {
                 try
@@ -243,12 +294,20 @@
             }
 
             /// <summary>
-            /// Unlike the status handler, this catches only SystemException, so other exception
+            /// Copying an icon in can raise several events, so the refresh is left to the burst.
+            /// </summary>
+            private static void OnChanged(object source, FileSystemEventArgs e)
+            {
+                // the icon file changed, update the menu
+                burst.Signal();
+            }
+
+            /// <summary>
+            /// Unlike the status refresh, this catches only SystemException, so other exception
             /// types are not logged here.
             /// </summary>
-            private static void OnChanged(object source, FileSystemEventArgs e)
-            {
-                // the icon file changed, update the menu
+            private static void Refresh()
+            {
                 try
                 {
                     Watchman.Logger.Write("INFO", "New icon has been found. Updating Contact Menu icon.");
